Running Init a second time on the same report control makes one click on the save, exit or reference button run its handler twice. Each click should run its handler once however often Init has run, so that a single save click never acts twice.

Init attaches the Click handlers of btnSave, btnExit and btnRef with a bare += each time it runs. An event keeps every delegate it is given, duplicates included, so the number of handler calls per click follows the number of Init runs. The comment above those lines already admits this: one run gives one call, a second run gives two. That matters most for btnSave, whose handler probably submits or stores the report, so a repeat would do the work twice for one user action.

I want Init itself to be safe to repeat, so each += is preceded by a -= for the same handler. Removing a delegate that is not attached does nothing in .NET, and two EventHandler instances built from the same method on the same object compare equal, so a freshly constructed one is enough to remove the earlier one. Moving the subscriptions to the constructor would also stop the build-up, but the buttons would then react before Init has filled in the report settings, and the comment on the button fields says the subscriptions exist only after Init. A boolean field recording that the handlers are attached would work too, but it adds state that has to be kept in step with the buttons.

Take btnSave. After one Init, a click calls btnSave_Click once under both the present and the new lines. After two runs, the present lines call it twice, and after three runs three times; with the new lines the count stays at one in both cases. The property assignments before the subscriptions simply overwrite their values, and base.Init() still comes last. Whether base.Init() itself tolerates repetition is a separate matter that still has to be checked.

One edge case is a handler that something else has already attached to the same button before Init, for instance the constructor's control setup. The removal would take that one away and the button would still end up with a single call, which is the wanted result. Handlers for other methods are untouched. A test should run Init twice on one instance, click each of the three buttons and expect one call apiece, and should also confirm that a single Init still leaves every button working. Both comments need to describe the new guarantee, since the one in Init would otherwise be false.

@@ -145,7 +145,8 @@
         private DALROTIA.TaxStar.Control.UIControls.Label label28;
         /// <summary>
         /// Init subscribes the Click events of these three buttons, not the constructor, so the
-        /// subscriptions exist only after Init has run.
+        /// subscriptions exist only after Init has run. Init replaces its own earlier
+        /// subscriptions, so each handler is attached once however often Init runs.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.Button btnSave;
         private DALROTIA.TaxStar.Control.UIControls.Button btnRef;
@@ -244,10 +245,15 @@
             FirstReportControl = txtJE04;
             ReportPanel = palReport;
             TaxPayerIDTextBox = txtTaxPayerID;
-            // Each += adds a new subscription, so these add up. One run of Init gives one handler
-            // call per click, and a second run on the same instance would give two.
+            // Each += adds a new subscription, so the one left by an earlier run of Init is taken
+            // off first. Removing a handler that is not attached does nothing, which makes the
+            // first run safe as well. One click therefore gives one handler call, no matter how
+            // many times Init has run on this instance.
+            btnSave.Click -= new EventHandler(btnSave_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
+            btnExit.Click -= new EventHandler(btnExit_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
+            btnRef.Click -= new EventHandler(btnRef_Click);
             btnRef.Click += new EventHandler(btnRef_Click);
             // Called last, after every property above has been set, so the base version already
             // has these values when it runs.
